A toast with more than five details lists the first five and then only prints a line with the number left over. The remaining details cannot be reached at all, so the user cannot read them without leaving the toast. Those details are often the validation messages the user needs.

The summary line should become a button that reveals all details and hides them again, and its expanded state should be exposed to assistive technology. The toast should start collapsed each time it shows a different message. Hosts should be able to set how many details stay visible through a MaxVisibleDetails parameter, which defaults to five.

Right now the render code writes a `ul` for the details whenever `Message.Details.Count > 0`. It fills the list from `Message.Details.Take(5)`. When the count is above five, it adds a `p` after the list made of `Text("AdditionalMessages")`, a colon and space, and `Message.Details.Count - 5`. That summary is plain text. Nothing in the component ever lists details six onward. A validation toast with eight messages therefore shows five of them and a line ending in ": 3". The other three exist in the model but no user can ever see them.

The need is a disclosure control, not a higher limit. Raising the five to something larger only moves the problem and makes every toast taller. Listing everything would let one noisy toast push the rest of the stack off screen. Keeping a short default and letting the user open the rest on demand fits a transient surface like a toast. The limit also becomes a parameter, `MaxVisibleDetails`, defaulting to 5, so a host with a roomier layout can choose a different cut-off. The rendering uses that parameter wherever it used the literal five.

The summary line itself becomes the toggle. I turn the `p` into a `button` with `type="button"`, `aria-expanded` and `aria-controls`. The list gets an `id` of `Id + "-details"` so `aria-controls` has a target. The label stays exactly the current text: `Text("AdditionalMessages")`, ": " and the hidden count. I am not introducing new text keys such as a "show less" label. The component only reaches localized strings through `Text`, and a key that does not exist in the resources would probably render badly. The open or closed state is carried by `aria-expanded`, which screen readers announce. A stylesheet can also key off that attribute, for example to draw a chevron. The button uses the same `hi-button hi-button-secondary` classes as the action buttons, plus a `hi-toast-details-toggle` class for layout.

The state is one private flag, `_detailsExpanded`. `ToggleDetails` flips it from an `EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDetails)` click handler. The receiver is the component itself, so it re-renders after the click, just as it does for the action buttons. I add no JavaScript: clicking a `button` already lets the browser handle keyboard activation with Enter and Space.

Resetting matters because the host reuses toast components across message updates. `OccurrenceCount` goes up when the same message repeats, so the same `HiToast` instance most likely receives a new `ToastMessage` for the same ID. I don't want a repeat to snap the list shut while someone is reading it. I do want a genuinely different message in the same slot to start collapsed. `OnParametersSet` therefore remembers the message ID the flag belongs to, in `_detailsMessageId`, and compares it ordinally with `Message.Id`, which is a string. When the ID changes, the flag is cleared. The check runs after the existing action validation, so an invalid parameter set still throws before any state is touched.

A second reset covers shrinking lists. If an update brings the count down to `MaxVisibleDetails` or fewer, no toggle is rendered. Leaving `_detailsExpanded` true would mean that a later growth of the same message opens already expanded, with no visible history of the user choosing that. So `OnParametersSet` clears the flag whenever nothing is hidden. The flag can then only be true while the toggle that controls it is on screen.

`OnParametersSet` also validates `MaxVisibleDetails` and throws `ArgumentOutOfRangeException` when it is below 1. I considered allowing 0 to mean "collapse everything". That would render an empty `ul` that `aria-controls` points at. The rule "the list exists only when there are details" would also become murkier. A floor of one keeps the collapsed list non-empty whenever it is rendered. The default of five does not hit this check, and no current caller sets the parameter, so existing hosts are unaffected.

For the render tree, the details block currently uses sequence numbers 17 through 24, and the actions `div` follows at 25. The new list and toggle need more frames than that gap allows. Renumbering everything after the details would touch unrelated lines and make the sequence history harder to follow. I instead move the details into a `BuildDetails` helper. It is called between `OpenRegion(17)` and `CloseRegion()`. Inside the region, sequence numbers start again at 0, so the helper can number its frames freely. The frames after it keep their numbers, and the diffing of the action buttons, failure line and dismiss button behaves as before. The outer `Message.Details.Count > 0` guard stays, so a toast without details still renders no `ul`.

Inside `BuildDetails`, the number of listed items is `Message.Details.Count` when expanded and `MaxVisibleDetails` otherwise. It is passed to `Take` so the element type of `Details` never needs naming. The hidden count is `Message.Details.Count - MaxVisibleDetails`. When that is zero or negative, the helper returns right after closing the list, so no toggle appears. The `li` frames keep a fixed sequence inside the loop, as the old code did. Expanding appends frames at the end of the list, which the diff handles as insertions.

Take eight details with the default limit. Today the toast shows five `li` items and then a `p` reading the additional-messages text followed by ": 3". With the new code it first shows the same five items and then a button with that same text, `aria-expanded="false"` and `aria-controls` naming the list. After a click it shows all eight items, and the button still reads ": 3" but reports `aria-expanded="true"`. A second click returns to five items.

Take exactly five details. The old and the new code both list all five, and neither shows a summary or toggle, because the hidden count is 0. With three details and a host setting `MaxVisibleDetails` to 2, the new code lists two items and a toggle ending in ": 1".

Pausing interacts well with this. The button sits inside the article. A mouse click happens while the pointer is over the toast, so `PauseAsync(true)` has already been reported. A keyboard or click focus on the button probably triggers the focus observer's `FocusChangedAsync(true)` as well. The toast stays paused while the user reads what was revealed. Escape still bubbles from the toggle to the article's keydown handler and dismisses the toast, which matches the documented behaviour. I leave that alone rather than overloading Escape to collapse the list.

The one visible difference for existing markup is that the summary is now a `button` instead of a `p`. Any test or style that looks for the paragraph has to follow. I also update the header comment, which promised "up to five details", and replace the inline comments that described the old fixed listing.

Tests should cover several cases. With eight details, five `li` and a toggle carrying ": 3" and `aria-expanded="false"` are rendered, and clicking yields eight `li` with `aria-expanded="true"`. Exactly five details give no toggle. Re-rendering with a new `Message` of the same ID keeps the expansion, while a different ID collapses it. A custom `MaxVisibleDetails` changes the cut-off, and a value of 0 throws `ArgumentOutOfRangeException`.

@@ -1,7 +1,10 @@
 /*
  * Renders one toast message as an article element containing a title, an optional occurrence
- * count, the message, up to five details, action buttons, an action-failure line and a dismiss
- * button. Pausing combines two inputs: hover, tracked by mouse enter and leave, and focus,
+ * count, the message, its details, action buttons, an action-failure line and a dismiss button.
+ * Details beyond MaxVisibleDetails (five by default) are collapsed behind a disclosure button
+ * that shows how many are hidden and reveals or hides them; the expansion resets whenever the
+ * toast starts showing a message with a different ID. Pausing combines two inputs: hover,
+ * tracked by mouse enter and leave, and focus,
  * reported by the script registered through observeToastFocus calling FocusChangedAsync. Each
  * change of either input reports the combined flag to PauseChanged. Action clicks go through
  * ActionAsync, which blocks a second run of the same action while one is pending. DisposeAsync
@@ -30,6 +33,27 @@
         {
             throw new ArgumentException("Toast action IDs must be unique and labels nonempty.");
         }
+
+        if (MaxVisibleDetails < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(MaxVisibleDetails), MaxVisibleDetails,
+                "At least one toast detail must stay visible.");
+        }
+
+        // A different message ID means a different toast in this slot, so its details start
+        // collapsed; an updated occurrence of the same message keeps what the user opened.
+        if (!string.Equals(_detailsMessageId, Message.Id, StringComparison.Ordinal))
+        {
+            _detailsMessageId = Message.Id;
+            _detailsExpanded = false;
+        }
+
+        // Once nothing is hidden there is no toggle to close the list with, so the flag is cleared
+        // and a later growth of the list starts collapsed again.
+        if (Message.Details.Count <= MaxVisibleDetails)
+        {
+            _detailsExpanded = false;
+        }
     }
 
     /// <inheritdoc />
@@ -59,12 +83,21 @@
     [Parameter]
     public EventCallback<HiToastActionInvocation> ActionRequested { get; set; }
 
+    /// <summary>
+    /// How many details are listed before the rest collapse behind the disclosure button; must be
+    /// at least 1.
+    /// </summary>
+    [Parameter]
+    public int MaxVisibleDetails { get; set; } = 5;
+
     private string? _failure;
     private readonly HashSet<string> _pending = [];
     private DotNetObjectReference<HiToast>? _receiver;
     private IJSObjectReference? _focusObserver;
     private bool _hover;
     private bool _focus;
+    private bool _detailsExpanded;
+    private string? _detailsMessageId;
 
     /// <summary>
     /// Pause stays true while either flag holds: if the mouse leaves while focus is still inside,
@@ -93,6 +126,12 @@
     /// </summary>
     private Task KeyAsync(KeyboardEventArgs args)
         => args.Key == "Escape" ? Dismiss.InvokeAsync(Message.Id) : Task.CompletedTask;
+
+    /// <summary>
+    /// Flips the disclosure state. The toggle element is kept across the re-render, so focus
+    /// usually stays on it and the toast remains paused while the revealed details are read.
+    /// </summary>
+    private void ToggleDetails() => _detailsExpanded = !_detailsExpanded;
 
     private async Task ActionAsync(HiToastAction action)
     {
@@ -147,12 +186,11 @@
         __builder.OpenElement(15, "p"); __builder.AddContent(16, Message.Message); __builder.CloseElement();
         if (Message.Details.Count > 0)
         {
-            __builder.OpenElement(17, "ul"); __builder.AddAttribute(18, "class", "hi-toast-details");
-            // Only the first five details are listed.
-            foreach (var detail in Message.Details.Take(5)) { __builder.OpenElement(19, "li"); __builder.AddContent(20, detail); __builder.CloseElement(); }
-            // The rest are summarized by count: with 8 details, five items are listed, followed by
-            // a line ending in ": 3".
-            __builder.CloseElement(); if (Message.Details.Count > 5) { __builder.OpenElement(21, "p"); __builder.AddContent(22, Text("AdditionalMessages")); __builder.AddContent(23, ": "); __builder.AddContent(24, Message.Details.Count - 5); __builder.CloseElement(); }
+            // The details get their own sequence region so the list and its toggle can grow
+            // without renumbering the frames that follow.
+            __builder.OpenRegion(17);
+            BuildDetails(__builder);
+            __builder.CloseRegion();
         }
         __builder.OpenElement(25, "div"); __builder.AddAttribute(26, "class", "hi-toast-actions");
         foreach (var action in Message.Actions)
@@ -165,6 +203,47 @@
         if (_failure is not null) { __builder.OpenElement(33, "p"); __builder.AddAttribute(34, "role", "alert"); __builder.AddContent(35, _failure); __builder.CloseElement(); }
         __builder.CloseElement();
         __builder.OpenElement(36, "button"); __builder.AddAttribute(37, "class", "hi-button hi-button-secondary"); __builder.AddAttribute(38, "type", "button"); __builder.AddAttribute(39, "aria-label", Text("Dismiss")); __builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Dismiss.InvokeAsync(Message.Id))); __builder.AddMarkupContent(41, "×"); __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Lists the visible details and, when some are hidden, a disclosure button labelled with the
+    /// hidden count. With 8 details and the default limit, five items are listed and the button
+    /// ends in ": 3"; once expanded, all eight are listed and the button reports aria-expanded true.
+    /// </summary>
+    private void BuildDetails(RenderTreeBuilder __builder)
+    {
+        var hidden = Message.Details.Count - MaxVisibleDetails;
+        var listId = Id + "-details";
+        var shown = _detailsExpanded ? Message.Details.Count : MaxVisibleDetails;
+
+        __builder.OpenElement(0, "ul");
+        __builder.AddAttribute(1, "id", listId);
+        __builder.AddAttribute(2, "class", "hi-toast-details");
+        foreach (var detail in Message.Details.Take(shown))
+        {
+            __builder.OpenElement(3, "li");
+            __builder.AddContent(4, detail);
+            __builder.CloseElement();
+        }
+
+        __builder.CloseElement();
+        if (hidden <= 0)
+        {
+            return;
+        }
+
+        // The label keeps the hidden count in both states; aria-expanded tells assistive technology
+        // and the stylesheet whether the extra items are currently listed.
+        __builder.OpenElement(5, "button");
+        __builder.AddAttribute(6, "type", "button");
+        __builder.AddAttribute(7, "class", "hi-button hi-button-secondary hi-toast-details-toggle");
+        __builder.AddAttribute(8, "aria-expanded", _detailsExpanded ? "true" : "false");
+        __builder.AddAttribute(9, "aria-controls", listId);
+        __builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleDetails));
+        __builder.AddContent(11, Text("AdditionalMessages"));
+        __builder.AddContent(12, ": ");
+        __builder.AddContent(13, hidden);
         __builder.CloseElement();
     }
 
